ItemEstab writes whatever its properties hold. A blank CodEstabel or ItCodigo is accepted on insert, update and delete, so a record with a blank key becomes a real row, or touches the row with the empty key. Text longer than the widths of the fixed-width record is passed straight to the database. Negative unit values are stored as they are.

Modificar only checks that some row was located earlier. If the key changes after Localizar, the update lands on a different row. These cases should be refused with clear messages before any SQL runs.

Today every write goes through Validar, but Validar does very little. For "mod" it only checks that DsItemEstab has a table and that the table has at least one row. For "add" it runs a SELECT to make sure the key is not taken. Any other status, "del" included, returns true at once. None of the three looks at what the properties actually contain.

The first gap is the key itself. Nothing stops CodEstabel or ItCodigo from being empty or all blanks. Take a record whose first nine characters are spaces, with operation "I". IncluiDados reads the key through getStringArquivo, which probably trims, so both fields come out as "". Localizar then searches WHERE CodEstabel='' AND ItCodigo='', finds nothing and returns false. Validar("add") runs the same lookup, also finds nothing, and Incluir inserts a row whose key is two empty strings. A second such record would find that row through Localizar and go on to update it. With operation "D", the delete removes whatever row has the empty key. A blank key is never a legitimate target, so I want Validar to reject it for every status, deletion included.

The second gap is widths. The record layout fixes CodEstabel at three characters, ItCodigo at six and DepositoPad at three. That is why IncluiDados uses Substring(0,3), Substring(3,6) and Substring(9,3). Callers that set the properties directly are not held to those widths. Today a seven-character ItCodigo travels to the INSERT as a parameter. Depending on the column definition, which is probably the same width as the layout, it is either truncated by the server or fails with a driver error. That error surfaces only as "ItemEstab.Incluir:" followed by whatever text the driver produced. I prefer to name the widths once as private constants next to the backing fields and refuse values that exceed them. I will not silently cut them. Truncating a key would write a row under a different key than the caller asked for, which is worse than refusing.

The third gap is the unit values. ValUnitGgfM, ValUnitMatM and ValUnitMobM are unit costs, and a negative cost is never meaningful. A sign slip in the twelve-character numeric fields, or a caller bug, would be stored unchecked. QtidadeAtu is different: a current quantity can legitimately go negative in stock systems. So I reject negatives only for the three unit values and state that QtidadeAtu is free.

The fourth gap is the most dangerous one: Modificar trusts any located row. The UPDATE's WHERE uses the current CodEstabel and ItCodigo. Validar only proves that some row was located at some point. Suppose a caller runs Localizar for 401/IT4001, so CarregaAtributos loads that row's values. The caller then sets ItCodigo to "IT4002" and calls Modificar. Validar("mod") passes, and the UPDATE writes IT4001's DepositoPad and values onto IT4002, or affects nothing if IT4002 does not exist. Either way it returns true. I want Validar("mod") to compare the key stored in the first row of DsItemEstab with the current properties and refuse when they differ. The message should tell the caller to run Localizar again.

For that comparison I read the row through Funcoes.getString, the same conversion CarregaAtributos uses when it copies the row into the properties. That matters for the normal flow. After a successful Localizar, CodEstabel and ItCodigo hold exactly what getString produced from the stored row. Comparing with the same conversion therefore matches even when the database pads or changes case relative to the text originally searched for. In IncluiDados the sequence is Localizar, then parsing of the non-key fields, then Modificar. The key is not touched in between, so existing record processing keeps working unchanged.

I considered checking the number of rows the UPDATE affected instead. This class ignores whatever execQueryUpdate returns and relies only on dbAcess.Erros, and I would rather not depend on a return value I have not confirmed. The located-key comparison is deterministic and uses only state this class owns. It also catches the case where the other key exists, which a rows-affected check would miss.

On structure, I keep Validar as the single gate. I add small private helpers: one that says whether a text is null or only blanks, one that checks the key is filled, one that checks widths and unit values, and one that compares the located key. The key check runs first for every status, then the existing "mod" dataset checks plus the new key comparison. The field checks run for "add" and "mod" only, and the duplicate-key SELECT stays last for "add". Running the cheap local checks first also means a bad key never reaches the SELECT.

"del" gets only the key requirement. Deleting needs no located row, so requiring Localizar would break existing callers. A key longer than the layout simply matches nothing, so a width check on delete would add nothing.

The helpers collect every problem before returning false instead of stopping at the first. Someone fixing a record can then see, for example, both "CodEstabel nao informado" and "ItCodigo nao informado" at once. Validar already clears Erros at its start and the public methods clear it before that, so the list still holds only the latest operation's messages. The "ItemEstab.Validar:" prefix matches the messages Validar already produces. Messages are in Portuguese without accents like the rest of the class.

Some comments become false and need mending. The header must mention the new validation. The Modificar comment claims it only needs a row in DsItemEstab. The Excluir summary says Validar("del") performs no checks. The Validar summary says non-"mod", non-"add" statuses pass straight through. All four must describe the new behaviour.

Edge cases. A key of "   " counts as blank because I trim before testing the length. The width checks use the raw length, so "401 " with a trailing blank is four characters and is refused. That is consistent with how the value would be written. DepositoPad may be empty, since nothing today requires it, but a null DepositoPad should not throw, so its width check skips null. When the key check fails in "mod", it runs before the dataset lookup, so ChaveLocalizada is only reached when both properties are non-null and a row exists at Tables[0].Rows[0].

Existing uses stay intact. Localizar followed by an "A" record for the same 401/IT4001 key still updates, because the located key equals the current key. A "D" record with that key still deletes. A "D" record whose Dados is just "401" still fails in IncluiDados' Substring before Validar is reached, and its message still starts with "ItemEstab.IncluiDados: ".

Tests should pin down several cases. Incluir with CodEstabel "" returns false and Erro holds "ItemEstab.Validar: CodEstabel nao informado". Incluir with ItCodigo "IT40011" returns false with the width message naming 6 characters. A negative ValUnitMatM is refused while a negative QtidadeAtu is accepted. Localizar 401/IT4001, then changing ItCodigo, then Modificar returns false without altering either row. Excluir with a blank key returns false and leaves the blank-key row alone.

@@ -5,6 +5,9 @@
  * refuses to run until that dataset holds a row, so Localizar must come first for updates.
  * IncluiDados drives the whole flow from a fixed-width "Dados" text and an "Operacao" flag: it
  * deletes on "D" and otherwise inserts or updates depending on whether Localizar found the row.
+ * Before writing, Validar requires a non-blank key on every operation, keeps text fields within
+ * the widths of the fixed-width record, rejects negative unit values and, for updates, insists
+ * that the located row still carries the current key.
  * Each call reports failure by returning false and leaving messages in the list exposed by Erro.
  */
 using System;
@@ -46,6 +49,11 @@
         private decimal _ValUnitMatM    = 0;
         private decimal _ValUnitMobM    = 0;
         private decimal _QtidadeAtu     = 0;
+
+        // Larguras dos campos texto, as mesmas do registro de largura fixa lido por IncluiDados
+        private const int TamCodEstabel  = 3;
+        private const int TamItCodigo    = 6;
+        private const int TamDepositoPad = 3;
 
         /// <summary>
         /// Inserts the current property values as a new row after Validar("add") confirms no row
@@ -91,7 +99,8 @@
         public bool Modificar(string Banco)
         {
             Erros.Clear();
-            // Fails unless a prior Localizar left at least one row in DsItemEstab.
+            // Fails unless a prior Localizar left a row in DsItemEstab whose key still equals
+            // the current CodEstabel and ItCodigo.
             if (!Validar("mod",Banco))
             {
                 return false;
@@ -120,7 +129,8 @@
         }
 
         /// <summary>
-        /// Deletes by key; Validar("del") performs no checks, so no prior Localizar is needed.
+        /// Deletes by key; Validar("del") only requires a non-blank key, so no prior Localizar is
+        /// needed.
         /// </summary>
         public bool Excluir(string Banco)
         {
@@ -147,13 +157,22 @@
         }
 
         /// <summary>
-        /// Status "mod" checks the located dataset, "add" queries for an existing key, and any
-        /// other value (such as "del") passes straight through as true.
+        /// Every status first requires a non-blank CodEstabel and ItCodigo. Status "mod" then checks
+        /// that the located dataset holds a row with the current key, "add" and "mod" check field
+        /// widths and unit values, and "add" also queries for an existing key; "del" needs only
+        /// the key.
         /// </summary>
         private bool Validar(string Status,string Banco)
         {
             Erros.Clear();
             DataSet ds;
+
+            // Uma chave em branco gravaria, alteraria ou apagaria a linha de chave vazia
+            if (!ValidaChave())
+            {
+                return false;
+            }
+
             if (Status == "mod")
             {
                 if (DsItemEstab.Tables.Count == 0)
@@ -164,6 +183,21 @@
                 if (DsItemEstab.Tables[0].Rows.Count == 0)
                 {
                     Erros.Add("ItemEstab.Validar: ItemEstab nao encontrado");
+                    return false;
+                }
+                // O registro localizado precisa ter a mesma chave que sera usada no UPDATE
+                if (!ChaveLocalizada())
+                {
+                    Erros.Add("ItemEstab.Validar: Chave alterada apos o Localizar; execute o Localizar novamente");
+                    return false;
+                }
+            }
+
+            // Larguras e valores so importam quando a linha sera gravada
+            if (Status == "add" || Status == "mod")
+            {
+                if (!ValidaCampos())
+                {
                     return false;
                 }
             }
@@ -233,6 +267,84 @@
         }
 
         /// <summary>
+        /// True when the text is null or holds only blanks.
+        /// </summary>
+        private static bool EstaVazio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Requires both key fields; reports every missing one before returning false.
+        /// </summary>
+        private bool ValidaChave()
+        {
+            bool Ok = true;
+            if (EstaVazio(CodEstabel))
+            {
+                Erros.Add("ItemEstab.Validar: CodEstabel nao informado");
+                Ok = false;
+            }
+            if (EstaVazio(ItCodigo))
+            {
+                Erros.Add("ItemEstab.Validar: ItCodigo nao informado");
+                Ok = false;
+            }
+            return Ok;
+        }
+
+        /// <summary>
+        /// Keeps the text fields within the widths of the fixed-width record and refuses negative
+        /// unit values; QtidadeAtu may be negative. Reports every problem before returning false.
+        /// </summary>
+        private bool ValidaCampos()
+        {
+            bool Ok = true;
+            if (CodEstabel.Length > TamCodEstabel)
+            {
+                Erros.Add("ItemEstab.Validar: CodEstabel excede " + TamCodEstabel + " caracteres");
+                Ok = false;
+            }
+            if (ItCodigo.Length > TamItCodigo)
+            {
+                Erros.Add("ItemEstab.Validar: ItCodigo excede " + TamItCodigo + " caracteres");
+                Ok = false;
+            }
+            if (DepositoPad != null && DepositoPad.Length > TamDepositoPad)
+            {
+                Erros.Add("ItemEstab.Validar: DepositoPad excede " + TamDepositoPad + " caracteres");
+                Ok = false;
+            }
+            if (ValUnitGgfM < 0)
+            {
+                Erros.Add("ItemEstab.Validar: ValUnitGgfM nao pode ser negativo");
+                Ok = false;
+            }
+            if (ValUnitMatM < 0)
+            {
+                Erros.Add("ItemEstab.Validar: ValUnitMatM nao pode ser negativo");
+                Ok = false;
+            }
+            if (ValUnitMobM < 0)
+            {
+                Erros.Add("ItemEstab.Validar: ValUnitMobM nao pode ser negativo");
+                Ok = false;
+            }
+            return Ok;
+        }
+
+        /// <summary>
+        /// Compares the key of the located row with the current properties, using the same
+        /// conversion CarregaAtributos applies when it copies that row.
+        /// </summary>
+        private bool ChaveLocalizada()
+        {
+            DataRow dr = DsItemEstab.Tables[0].Rows[0];
+            return Funcoes.getString(dr["CodEstabel"]) == CodEstabel &&
+                   Funcoes.getString(dr["ItCodigo"])   == ItCodigo;
+        }
+
+        /// <summary>
         /// Applies one fixed-width record. "Dados" carries CodEstabel at 0-2, ItCodigo at 3-8,
         /// DepositoPad at 9-11 and four 12-character numbers starting at 12, 24, 36 and 48, so a
         /// full record is at least 60 characters. Substring throws on shorter text, and the catch
